Signing through PKCS#11 only accepts raw data. A caller who already holds a hash, as the CMS and MIME signing code does, cannot have a token-held key sign it: the hash is treated as data and hashed a second time, so the signature does not match the content. We want a way to sign a ready hash on a token, for RSA with PKCS#1 v1.5, RSA-PSS and EC keys, with the same hash names as today. Under PKCS#1 v1.5, a hash whose length does not fit its algorithm should be refused. Existing raw-data PKCS#11 signing must not change.

SignPkcs11 takes toBeSigned and always treats it as raw data. For RSA it hands the bytes to the token and picks a profile code that combines hashing and padding. For EC it calls CryptoProvider.ComputeHash itself and gives the token the result. Either way one hash is applied to whatever arrives, and no parameter lets a caller say that the hash has already been taken.

That matters because hash-first signing is normal in this program. The MIME stream signs with SignDigestWithOptions, the public key security handler uses SignDigest, and the CMS handler verifies with VerifyDigestWithOptions. Those flows hold a digest and not the message by the time they sign. If one of them is to use a key that lives on a token, SignPkcs11 is the wrong shape for it.

Take a concrete case: hashAlgorithm is SHA256, useOAEP is false, and toBeSigned is a 32-byte SHA-256 digest. Today those 32 bytes go straight to SetDataToSign and the profile code becomes 64, which matches the PKCS#11 number for SHA-256 with RSA PKCS#1 v1.5. The token hashes the digest again, so the signature covers the hash of a hash. A verifier that compares against the real digest rejects it, and nothing at signing time points to the mistake.

With the new path the same 32 bytes are wrapped first. The SHA256 prefix is 19 bytes long, so the token receives 51 bytes starting with 0x30, 0x31 and ending in the digest, and the profile code is 1. In PKCS#11 numbering that is the plain RSA PKCS#1 mechanism, which adds the padding and does no hashing. The outcome should be the same signature that code 64 gives when it is fed the original message.

The wrapping is the part that is easy to miss. The combined mechanisms build the DigestInfo structure inside the token, but mechanism 1 signs exactly the bytes it gets. Passing the bare digest with code 1 would yield a signature that ordinary PKCS#1 v1.5 verifiers refuse. So I need the DER prefix for each hash, and I add a small private helper, BuildDigestInfo, that picks the prefix and joins it to the hash.

RSA-PSS is different, since it has no DigestInfo. The digest goes to the token as it is, and the parameter block still has to state the hash mechanism, the MGF and the length field. For SHA256 those stay 592 and 2, with the third field from GetHashSizeByName. Only the profile code changes: 67 hashes and pads, whereas 13 is the PSS mechanism that expects a finished hash. I therefore collect the per-hash code in a local and choose between it and 13 once, just before SetAlgorithmParameter.

I could leave the five SetProfileCode calls in the PSS branches and call it again with 13 afterwards. That relies on a second call simply overwriting the first, which is probably true but is not something I want to depend on. A local variable keeps it to one call per signature. For raw data the codes remain 14, 71, 67, 68 and 69, still set ahead of the parameter block.

EC is the smallest case. Profile code 4161 is CKM_ECDSA, and the present comment already says it requires manual hashing. A ready hash only has to skip ComputeHash: a 32-byte digest that is hashed again today will reach SetDataToSign untouched. The conversion governed by version acts on what the token returns, so it applies equally to both kinds of input.

For the public surface I add SignDigestPkcs11 with the same parameter list as SignPkcs11, and move the shared body into a private SignWithPkcs11 that takes a hashBeforeSign flag. A bool on SignPkcs11 itself would be another trailing switch that is easy to pass wrongly, and a changed signature would oblige every caller to be revisited. Copying the method would duplicate the token setup and the cleanup in the finally block. With a shared body, the log out and close behaviour is the same for both entry points.

Unsupported names need care. On the PKCS#1 v1.5 path a ready hash no longer goes through the chain that maps names to codes, so BuildDigestInfo has to do the rejecting. It accepts SHA1, SHA224, SHA256, SHA384, SHA512 and MD5, and throws an EngineException with the wording already used for PKCS#11 for anything else. On the PSS path the branch chain still runs for a ready hash, because its hash mechanism and MGF values are needed, and MD5 stays excluded there.

Length is the other edge. The last byte of every prefix is the length of the hash that follows: 20 for SHA1, 32 for SHA256, 64 for SHA512. If a caller passes a 20-byte hash and says SHA256, joining the two would give a DigestInfo whose declared lengths are wrong, and mechanism 1 would probably sign it without complaint. Comparing hash.Length with that byte costs nothing and catches the mismatch, as well as someone passing the whole message by accident. For PSS I leave the check to the token, which is told the hash mechanism and probably refuses a wrong size. ECDSA has no fixed input length, so I add no rule there.

Raw-data callers should notice nothing. SignPkcs11 keeps its name, parameters and order, and passes true, so the bytes still go to SetDataToSign before a mechanism is picked, PKCS#1 v1.5 still maps SHA1 to 6, and EC still hashes first. The comments next to the data hand-off and the EC hashing describe only the raw case, so I reword them to cover both inputs.

The strongest test is equivalence on a software token: for each of the six hash names, sign a message with SignPkcs11 and its digest with SignDigestPkcs11 under PKCS#1 v1.5, and require identical bytes, since that scheme is deterministic. PSS and EC signatures vary between runs, so there the digest signature should be verified against the original message instead, with version 1 covered for EC as well.

Two failures also deserve tests: a 20-byte hash named SHA256 under PKCS#1 v1.5 must throw the length error, and an unknown name must throw the existing unsupported-algorithm text. One thing to check on real hardware is whether the token offers mechanisms 1 and 13 for the key in question. Most probably do, but some may permit only the combined ones, and in that case the failure will come from the token when it signs.

@@ -127,39 +127,70 @@
 		/// 1 converts the returned EC signature. 
 		/// </param>
 		public static byte[] SignPkcs11(Certificate2 cert, byte[] toBeSigned, string hashAlgorithm, bool useOAEP, int version) {
+			return SignWithPkcs11(cert, toBeSigned, hashAlgorithm, useOAEP, version, true);
+		}
+
+		/// <summary>
+		/// Sign hashed data with a Certificate2 using PKCS#11
+		/// </summary><param name="cert">
+		/// * The certificate holding the public/private key pair. 
+		/// </param><param name="toBeSigned">
+		/// * The hash to be signed. 
+		/// </param><param name="hashAlgorithm">
+		/// * The name of hash algorithm that produced the hash. 
+		/// </param><param name="useOAEP">
+		/// Use RSA-PSS parameters instead of PKCS#1 v1.5 for RSA keys. 
+		/// </param><param name="version">
+		/// 1 converts the returned EC signature. 
+		/// </param>
+		public static byte[] SignDigestPkcs11(Certificate2 cert, byte[] toBeSigned, string hashAlgorithm, bool useOAEP, int version) {
+			return SignWithPkcs11(cert, toBeSigned, hashAlgorithm, useOAEP, version, false);
+		}
+
+		/// <summary>
+		/// hashBeforeSign decides whether toBeSigned is raw data that still has to be hashed or a
+		/// hash that is signed without hashing it again.
+		/// </summary>
+		private static byte[] SignWithPkcs11(Certificate2 cert, byte[] toBeSigned, string hashAlgorithm, bool useOAEP, int version, bool hashBeforeSign) {
 			// A new manager per call; the finally block below logs out and closes it whatever path
 			// is taken.
 			Pkcs11Manager pkcs11 = new Pkcs11Manager(null, new Object());
 			try {
 				pkcs11.ImportCertificate(cert);
 				if (cert.GetKeyAlgorithmId() == 1) { // RSA
-					// The bytes to sign are handed to the token before the mechanism is chosen.
-					pkcs11.SetDataToSign(toBeSigned);
+					// The bytes to sign are handed to the token before the mechanism is chosen. A
+					// ready hash for PKCS#1 v1.5 is wrapped first, as the token then only pads.
+					if (hashBeforeSign || useOAEP) {
+						pkcs11.SetDataToSign(toBeSigned);
+					} else {
+						pkcs11.SetDataToSign(BuildDigestInfo(hashAlgorithm, toBeSigned));
+					}
 					if (useOAEP) {
 						// Each supported hash sets a mechanism value, an MGF value and a profile
 						// code; any other name throws before the token signs.
 						int hashMechanism = 0;
 						int mgf = 0;
+						int profileCode = 0;
 						if (hashAlgorithm.Equals("SHA1")) {
 							hashMechanism = 544;
 							mgf = 1;
-							pkcs11.SetProfileCode(14);
+							profileCode = 14;
 						} else if (hashAlgorithm.Equals("SHA224")) {
 							hashMechanism = 597; //0x00000255
 							mgf = 5;
-							pkcs11.SetProfileCode(71);
+							profileCode = 71;
 						} else if (hashAlgorithm.Equals("SHA256")) {
 							hashMechanism = 592; //0x00000250
 							mgf = 2;
-							pkcs11.SetProfileCode(67);
+							profileCode = 67;
 						} else if (hashAlgorithm.Equals("SHA384")) {
 							hashMechanism = 608; //0x00000260
 							mgf = 3;
-							pkcs11.SetProfileCode(68);
+							profileCode = 68;
 						} else if (hashAlgorithm.Equals("SHA512")) {
 							hashMechanism = 624; //0x00000270
 							mgf = 4;
-							pkcs11.SetProfileCode(69);
+							profileCode = 69;
 						} else {
 							throw new EngineException("Signing Error: Cannot sign with the hash algorithm: " + hashAlgorithm + " in PKCS#11.");
 						}
@@ -182,12 +213,18 @@
 							Array.Copy(Pkcs11Manager.IntegerToBytes(dataOffset), 0, pParameter, 8, 4);
 						}
 
+						// 13 is the PSS mechanism that takes a ready hash; the codes above hash
+						// the data on the token.
+						pkcs11.SetProfileCode(hashBeforeSign ? profileCode : 13);
 						pkcs11.SetAlgorithmParameter(pParameter);
 
 					} else {
 						// Without useOAEP, only these hash names map to a profile code; MD5 is
-						// accepted here but not on the useOAEP path.
-						if (hashAlgorithm.Equals("SHA1")) {
+						// accepted here but not on the useOAEP path. A ready hash uses 1, which
+						// only pads; BuildDigestInfo has already checked its hash name.
+						if (!hashBeforeSign) {
+							pkcs11.SetProfileCode(1);
+						} else if (hashAlgorithm.Equals("SHA1")) {
 							pkcs11.SetProfileCode(6);
 						} else if (hashAlgorithm.Equals("SHA224")) {
 							pkcs11.SetProfileCode(70);
@@ -208,9 +245,9 @@
 					return pkcs11.GetSignatureBytes();
 				} else if (cert.GetKeyAlgorithmId() == 3) { // EC
 										
-					// CKM_ECDSA requires manual hashing
-					byte[] hashedDataEC = CryptoProvider.ComputeHash(hashAlgorithm, toBeSigned);
-					// For EC the data is hashed here and only the hash is given to the token.
+					// CKM_ECDSA requires manual hashing, so raw data is hashed here; a ready hash is
+					// used as given. Either way only the hash is given to the token.
+					byte[] hashedDataEC = hashBeforeSign ? CryptoProvider.ComputeHash(hashAlgorithm, toBeSigned) : toBeSigned;
 					pkcs11.SetProfileCode(4161);
 					pkcs11.SetDataToSign(hashedDataEC);
 					pkcs11.Sign();
@@ -231,6 +268,37 @@
 				pkcs11.CloseLibrary();
 				pkcs11 = null;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a ready hash in the DER encoded DigestInfo that a PKCS#1 v1.5 signature carries.
+		/// </summary>
+		private static byte[] BuildDigestInfo(string hashAlgorithm, byte[] hash) {
+			byte[] prefix;
+			if (hashAlgorithm.Equals("SHA1")) {
+				prefix = new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
+			} else if (hashAlgorithm.Equals("SHA224")) {
+				prefix = new byte[] { 0x30, 0x2d, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x04, 0x05, 0x00, 0x04, 0x1c };
+			} else if (hashAlgorithm.Equals("SHA256")) {
+				prefix = new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+			} else if (hashAlgorithm.Equals("SHA384")) {
+				prefix = new byte[] { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+			} else if (hashAlgorithm.Equals("SHA512")) {
+				prefix = new byte[] { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+			} else if (hashAlgorithm.Equals("MD5")) {
+				prefix = new byte[] { 0x30, 0x20, 0x30, 0x0c, 0x06, 0x08, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x02, 0x05, 0x05, 0x00, 0x04, 0x10 };
+			} else {
+				throw new EngineException("Signing Error: Cannot sign with the hash algorithm: " + hashAlgorithm + " in PKCS#11.");
+			}
+
+			// The last prefix byte is the length of the hash that has to follow it.
+			if (hash.Length != prefix[prefix.Length - 1]) {
+				throw new EngineException("Signing Error: The hash length does not match the hash algorithm: " + hashAlgorithm + ".");
+			}
+			byte[] digestInfo = new byte[prefix.Length + hash.Length];
+			Array.Copy(prefix, 0, digestInfo, 0, prefix.Length);
+			Array.Copy(hash, 0, digestInfo, prefix.Length, hash.Length);
+			return digestInfo;
 		}
 	
 		/// <summary>
